Several push tests can pass for the wrong reason. The cases that expect a message to be ignored only look at an empty list, so they stay green even if nothing is dispatched at all. The handshake test waits for a disconnect and a reconnect but never checks which came first. Nothing covers two channels at once, successive messages, or the claim that cleanup drops channel actions. Make each of these tests fail when the behaviour it describes is broken, cover the missing dispatch cases, and cut the repeated setup. Keep every existing check.

The weakness is easiest to see in the theory for messages that must not be dispatched. It connects, registers an action on profiles/7, feeds one non-matching message and asserts that `received` is empty. But `received` starts empty, so the assertion holds whenever nothing happens, whatever the reason nothing happened.

Take the row with profiles/8, update and Profile. Under the present lines the list has zero entries and the test passes. Now suppose registration silently stops working, so that no message reaches any action. The list still has zero entries and the test still passes. The row cannot tell a working filter from a dead dispatcher.

The cure is a positive control inside the same test. After the non-matching message I keep the `Assert.Empty(received)` check, then send a matching update on profiles/7 whose record is named Marker, and require exactly one entry with that name. With a working filter the list goes from zero to one. With a dead dispatcher it stays at zero and `Assert.Single` fails. If the ignored message does get through, the earlier empty check fails first.

I could lean on the separate positive test instead, since it already shows that a matching message arrives. That only proves dispatch works in that test, with its own registration. Putting the control behind the same action and connection as the silence is what makes the silence meaningful, and it costs only a few lines.

The removal test has the same hole. Today it registers, removes, sends one message and finds an empty list, which would also be the result if the action had never been registered. I send a message named Before while the action is in place and one named After once it is gone. The list must then hold a single entry named Before. If removal does nothing there are two entries, and if registration does nothing there are none; both fail.

For this the records need to be distinguishable. `Message` always writes Ann Lee as the full name, so two messages with the same type produce pairs that look alike. I give it an optional fourth parameter that defaults to Ann Lee. A three-argument call still builds exactly the same JSON, so the assertions that expect Ann Lee keep their meaning.

The theory also deserves one more row. The only foreign channel it tries is profiles/8, which differs from profiles/7 in its last character. A comparison by prefix would pass that row and still be wrong. The channel profiles/70 starts with the registered name, so it catches that mistake. I expect the manager compares whole channel names, which is the only sensible reading of a channel, and this row pins it down.

Isolation between channels needs two live actions, which no dispatch test has. I register the usual one on profiles/7 and another on profiles/8 that fills its own list. Seven must land only in the first and Eight only in the second. Then I remove the second action and send to both channels again: the first list becomes Seven, Seven again, while the second still holds one entry. That also shows that removing one handle does not clear everything, which a single-action test cannot reveal.

Sequences matter because a client receives a stream, not one message. I send a create named First, an update named Second and a destroy without a record. The types must come out in that order, with the names First, Second and null. The null at the end is the interesting value: the existing destroy test shows a Profile with no name for a lone message, but not that a previous record fails to leak into it. I also require each item to be exactly a `Profile`, the plain counterpart of the `SuggestedContact` case.

The header comment claims that cleanup means no channel action carries between tests, and the whole class rests on that. It should be checked rather than assumed. The new case listens, cleans up, listens again on the same channel and sends one message. If the first action survives the cleanup, both add to `received` and there are two entries; if it is dropped there is one. The count alone decides it, so no extra state is needed.

The handshake test has a different gap. Its comment says the reconnecting event comes after the disconnect, yet each handler only completes its own task with true, and the test waits for one and then the other. If the reconnecting event fires first, both waits still succeed. I let the reconnecting handler complete its task with `disconnected.Task.IsCompleted` instead. In the right order the result is true; in the wrong order it is false, and a final assertion on the result fails. The waits of 5000 and 8000 stay as they are. This assumes events are delivered in the order they are sent, which is probably so but is worth confirming when the test runs.

On the setup, four dispatch tests repeat the same two lines to connect and register, and the new cases would add more copies. I move them into a small `Listen` method that takes the channel. The removal test keeps its own registration because it needs the handle, and I prefer not to spell out the handle's type in a helper's signature when `var` serves well. The record-free destroy JSON also gets a helper, as it now has two users.

One detail constrains how the actions are written. I don't know whether the manager holds its actions strongly, so every lambda I register touches only fields of the test instance, as the present ones do. That is why the second channel gets a field, `receivedElsewhere`, rather than a local list: a local would put the action on a separate closure object that nothing in the test keeps alive.

Two comments need to follow the code. The header has to mention the second channel, the second list and the rule that a test expecting silence also sends something that must arrive. The comment on the completion sources has to say what the reconnecting result now means. Nothing outside the tests changes; if one of the sharper cases fails, it points at a behaviour that the old assertions were letting through.

@@ -2,9 +2,10 @@
  * Tests the push client: dispatch of received messages to channel actions, a pushed mention
  * raising its event, handshake-failure events, network changes, push reachability and diagnostics
  * text. Both the constructor and Dispose call JuggernautManager.Cleanup, so no channel action or
- * client state carries between tests. The dispatch tests register a Profile action on profiles/7
- * and feed JSON to ProcessReceivedMessage. They then check the (type, record) pairs collected in
- * received.
+ * client state carries between tests. The dispatch tests register a Profile action on profiles/7,
+ * one of them a second action on profiles/8, and feed JSON to ProcessReceivedMessage. They then
+ * check the (type, record) pairs collected in received and receivedElsewhere. A test that expects
+ * a message to be left out also sends one that must arrive, so a dead dispatch cannot pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         /// </summary>
         private readonly List<Tuple<string, Profile>> received = new List<Tuple<string, Profile>>();
         /// <summary>
-        /// Completed by the event handlers in the handshake test.
+        /// Holds the pairs added by a second action, registered on another channel.
+        /// </summary>
+        private readonly List<Tuple<string, Profile>> receivedElsewhere = new List<Tuple<string, Profile>>();
+        /// <summary>
+        /// Completed by the event handlers in the handshake test. The result of reconnecting tells
+        /// whether disconnected was already completed when the reconnecting event came.
         /// </summary>
         private readonly TaskCompletionSource<bool> disconnected = new TaskCompletionSource<bool>();
         private readonly TaskCompletionSource<bool> reconnecting = new TaskCompletionSource<bool>();
@@ -48,17 +54,32 @@
 
         /// <summary>
         /// Builds a push message with a channel, a data object holding type, klass and a record
-        /// with full_name set, and a from object.
-        /// </summary>
-        private static string Message(string channel, string type, string klass) =>
+        /// with full_name set to the given name, and a from object.
+        /// </summary>
+        private static string Message(string channel, string type, string klass, string fullName = "Ann Lee") =>
             "{\"channel\":\"" + channel + "\",\"data\":{\"type\":\"" + type + "\",\"klass\":\"" + klass +
-            "\",\"record\":{\"full_name\":\"Ann Lee\"}},\"from\":{\"full_name\":\"Server\"}}";
+            "\",\"record\":{\"full_name\":\"" + fullName + "\"}},\"from\":{\"full_name\":\"Server\"}}";
+
+        /// <summary>
+        /// Builds a destroy message for a Profile, without a record object.
+        /// </summary>
+        private static string DestroyMessage(string channel) =>
+            "{\"channel\":\"" + channel + "\",\"data\":{\"type\":\"destroy\",\"klass\":\"Profile\"}}";
+
+        /// <summary>
+        /// Initialises the manager and registers a Profile action on the channel that adds to
+        /// received.
+        /// </summary>
+        private void Listen(string channel)
+        {
+            JuggernautManager.Instance.InitAsync("token", true).Wait();
+            JuggernautManager.Instance.AddChannelAction<Profile>(channel, (t, p) => received.Add(Tuple.Create(t, p)));
+        }
 
         [Fact]
         public void ReceivedMessageReachesTheChannelAction()
         {
-            JuggernautManager.Instance.InitAsync("token", true).Wait();
-            JuggernautManager.Instance.AddChannelAction<Profile>("profiles/7", (type, p) => received.Add(Tuple.Create(type, p)));
+            Listen("profiles/7");
 
             // Enters through PushCallback.ProcessPushMessage, so the callback's path into the
             // manager is covered too.
@@ -70,32 +91,38 @@
         }
 
         /// <summary>
-        /// Each row changes one thing from the matching message: another channel, a type of typing,
-        /// or a class with no model. None of them may reach the action.
+        /// Each row changes one thing from the matching message: another channel, a channel that
+        /// only starts with the registered name, a type of typing, or a class with no model. None
+        /// of them may reach the action, while the matching message sent afterwards must.
         /// </summary>
         [Theory]
         [InlineData("profiles/8", "update", "Profile")]
+        [InlineData("profiles/70", "update", "Profile")]
         [InlineData("profiles/7", "typing", "Profile")]
         [InlineData("profiles/7", "update", "NoSuchModel")]
         public void OtherChannelsTypesAndClassesAreNotDispatched(string channel, string type, string klass)
         {
-            JuggernautManager.Instance.InitAsync("token", true).Wait();
-            JuggernautManager.Instance.AddChannelAction<Profile>("profiles/7", (t, p) => received.Add(Tuple.Create(t, p)));
+            Listen("profiles/7");
 
             JuggernautManager.Instance.ProcessReceivedMessage(Message(channel, type, klass));
 
             Assert.Empty(received);
+
+            // The same action takes a matching message, so the list was not empty for want of a
+            // working dispatch.
+            JuggernautManager.Instance.ProcessReceivedMessage(Message("profiles/7", "update", "Profile", "Marker"));
+
+            Assert.Equal("Marker", Assert.Single(received).Item2.FullName);
         }
 
         [Fact]
         public void DestroyWithoutRecordStillReachesTheAction()
         {
-            JuggernautManager.Instance.InitAsync("token", true).Wait();
-            JuggernautManager.Instance.AddChannelAction<Profile>("profiles/7", (t, p) => received.Add(Tuple.Create(t, p)));
+            Listen("profiles/7");
 
             // The message has no record object, yet the action still gets a Profile, whose
             // FullName is null.
-            JuggernautManager.Instance.ProcessReceivedMessage("{\"channel\":\"profiles/7\",\"data\":{\"type\":\"destroy\",\"klass\":\"Profile\"}}");
+            JuggernautManager.Instance.ProcessReceivedMessage(DestroyMessage("profiles/7"));
 
             var only = Assert.Single(received);
             Assert.Equal("destroy", only.Item1);
@@ -105,8 +132,7 @@
         [Fact]
         public void SubtypeRecordReachesTheActionAsItsOwnClass()
         {
-            JuggernautManager.Instance.InitAsync("token", true).Wait();
-            JuggernautManager.Instance.AddChannelAction<Profile>("profiles/7", (t, p) => received.Add(Tuple.Create(t, p)));
+            Listen("profiles/7");
 
             // klass names SuggestedContact on a Profile action. The record is built as that class,
             // which IsType shows is assignable to Profile.
@@ -124,10 +150,61 @@
             // The handle returned by AddChannelAction is what RemoveChannelAction takes.
             var handle = JuggernautManager.Instance.AddChannelAction<Profile>("profiles/7", (t, p) => received.Add(Tuple.Create(t, p)));
 
+            JuggernautManager.Instance.ProcessReceivedMessage(Message("profiles/7", "update", "Profile", "Before"));
             JuggernautManager.Instance.RemoveChannelAction(handle);
+            JuggernautManager.Instance.ProcessReceivedMessage(Message("profiles/7", "update", "Profile", "After"));
+
+            // Only the message sent while the action was registered has arrived.
+            Assert.Equal("Before", Assert.Single(received).Item2.FullName);
+        }
+
+        [Fact]
+        public void EachChannelActionGetsOnlyItsOwnMessages()
+        {
+            Listen("profiles/7");
+            var other = JuggernautManager.Instance.AddChannelAction<Profile>("profiles/8", (t, p) => receivedElsewhere.Add(Tuple.Create(t, p)));
+
+            JuggernautManager.Instance.ProcessReceivedMessage(Message("profiles/7", "update", "Profile", "Seven"));
+            JuggernautManager.Instance.ProcessReceivedMessage(Message("profiles/8", "update", "Profile", "Eight"));
+
+            Assert.Equal("Seven", Assert.Single(received).Item2.FullName);
+            Assert.Equal("Eight", Assert.Single(receivedElsewhere).Item2.FullName);
+
+            // Removing one action leaves the action on the other channel in place.
+            JuggernautManager.Instance.RemoveChannelAction(other);
+            JuggernautManager.Instance.ProcessReceivedMessage(Message("profiles/8", "update", "Profile", "Eight again"));
+            JuggernautManager.Instance.ProcessReceivedMessage(Message("profiles/7", "update", "Profile", "Seven again"));
+
+            Assert.Equal(new[] { "Seven", "Seven again" }, received.ConvertAll(r => r.Item2.FullName));
+            Assert.Single(receivedElsewhere);
+        }
+
+        [Fact]
+        public void SuccessiveMessagesArriveInOrderWithTheirOwnRecords()
+        {
+            Listen("profiles/7");
+
+            JuggernautManager.Instance.ProcessReceivedMessage(Message("profiles/7", "create", "Profile", "First"));
+            JuggernautManager.Instance.ProcessReceivedMessage(Message("profiles/7", "update", "Profile", "Second"));
+            JuggernautManager.Instance.ProcessReceivedMessage(DestroyMessage("profiles/7"));
+
+            Assert.Equal(new[] { "create", "update", "destroy" }, received.ConvertAll(r => r.Item1));
+            // The destroy has no record, and must not show the one of the update before it.
+            Assert.Equal(new[] { "First", "Second", null }, received.ConvertAll(r => r.Item2.FullName));
+            Assert.All(received, r => Assert.IsType<Profile>(r.Item2));
+        }
+
+        [Fact]
+        public void CleanupDropsTheChannelActions()
+        {
+            Listen("profiles/7");
+            JuggernautManager.Instance.Cleanup();
+            Listen("profiles/7");
+
             JuggernautManager.Instance.ProcessReceivedMessage(Message("profiles/7", "update", "Profile"));
 
-            Assert.Empty(received);
+            // Both actions add to received, so one that outlived the cleanup would make it two.
+            Assert.Single(received);
         }
 
         [Fact] // a mention pushed on the signed-in device's channel raises the incoming-mention event with its room, from chat_room where chat_room_id is absent
@@ -173,7 +250,7 @@
         {
             // Handlers are registered before InitAsync so neither event can be missed.
             EventManager.Instance.Register<JuggernautDisconnectedEvent>(this, e => disconnected.TrySetResult(true));
-            EventManager.Instance.Register<JuggernautReconnectingEvent>(this, e => reconnecting.TrySetResult(true));
+            EventManager.Instance.Register<JuggernautReconnectingEvent>(this, e => reconnecting.TrySetResult(disconnected.Task.IsCompleted));
 
             // No reply is queued for the handshake path. The test expects a disconnected event and
             // then a reconnecting one.
@@ -185,6 +262,8 @@
             Assert.True(disconnected.Task.Wait(5000));
             // The reconnecting event comes after the disconnect, hence the longer wait.
             Assert.True(reconnecting.Task.Wait(8000));
+            // False here means the reconnecting event came first.
+            Assert.True(reconnecting.Task.Result);
         }
 
         [Fact]
